The fallback passed to the application resource lookups only takes effect when there is no Application at all. When an Application is running but a key is absent from its resources, or holds an object of another type, the lookup quietly yields null, although the caller has supplied a usable value. One mistyped or forgotten key therefore leaves a hole in an otherwise good dictionary. Callers should be able to ask for their fallback value in those cases too, both when getting a finder and when building a lookup directly. Existing calls must keep compiling and keep today's results, nulls included.

GetAppResourceFinder takes a fallbackValue and then chooses between two local functions. If Application.Current is null, NullAppFind hands back the fallback for every key. Otherwise TryAppFind returns app.TryFindResource(key) as TResource, and the fallback plays no part. The comment above TryAppFind says so outright: a missing key gives null, a resource of the wrong type gives null, and neither case uses the fallback value.

That is a defensible default, but it is the only behaviour on offer, and it is awkward for someone who has just passed in a perfectly good value. The fallback protects a designer or test process that has no Application, while the more ordinary mishap, a resource dictionary that lacks one key, still produces null. The ToAppResourceLookup overload that takes a fallbackValue inherits this, since it builds its finder through GetAppResourceFinder and stores whatever comes back.

A concrete case: the label brush converter builds its lookup with Brushes.White as the fallback. Suppose an Application exists and one of the brush keys is not defined in its resources. TryFindResource returns null, the cast keeps it null, and the dictionary entry for that colour is null. White is never considered. With the new option asked for, the same key gives Brushes.White, and every key that does resolve gives its own brush exactly as before.

The wrong-type case is subtler with that same argument. Brushes.White is a SolidColorBrush, so TResource is inferred as SolidColorBrush. If someone restyles a key to hold a LinearGradientBrush, the resource is found, but the as-cast turns it into null. I want the option to cover this as well, because the caller sees the same null either way and has the same remedy in hand. Telling the two apart would need a separate check on the raw object, and I see no use for that distinction here.

I can't simply make the fallback apply always. Some callers may rely on null to mean that a resource is absent, and a changed default would alter their results without any sign at compile time. So the choice becomes a trailing optional parameter whose default is the present behaviour. Calls that pass only a fallback still bind to the same methods and still get null for a key that can't be supplied. The converters stay as they are; moving any of them over is a separate decision about how the controls should look.

For the parameter's type I prefer a small enum, MissingResourceHandling, to a bool. A bare true after Brushes.White at a call site says nothing, whereas MissingResourceHandling.UseFallback reads as what it does. ReturnNull comes first, so it is also the zero value and matches the default. I nest the enum next to the AppResourceFinder delegate, since that is where this class already keeps the type that goes with its methods.

A caller could wrap the finder in a lambda that coalesces to the fallback and pass that to the overload taking a finder. That works, but it means naming the fallback twice and spelling out the type arguments of GetAppResourceFinder, so the short form would be lost precisely where it is most convenient. Putting the rule inside TryAppFind keeps it in one place, and the direct ToAppResourceLookup overload only has to forward the argument. The overload that accepts a finder needs no new parameter: it stores what the finder returns, and I say so in its parameter description.

Inside the finder I settle the replacement value once, as missingValue, which is either the fallback or null, and let TryAppFind coalesce to it. With ReturnNull the expression becomes null ?? null, so the result is the same as now. With UseFallback and a fallback that is itself null the result is still null, which is all the caller offered. The branch without an Application doesn't consult the option: it returns the fallback under both settings, as it does today, and the enum's description states that so nobody reads ReturnNull as applying there.

One consequence deserves a mention. Under UseFallback several keys can share the same fallback instance, so changing that object through one entry shows through the others. This already holds for every key when no Application exists, so it is nothing new in kind, and a frozen brush such as Brushes.White is immune to it. Also, an optional parameter changes the compiled signature, so any separately built assembly calling these methods has to be rebuilt; source compatibility is what I am preserving.

Tests should pin both settings against an Application with three keys: one holding the right type, one absent, and one holding another type. The default has to give the resource, null and null; UseFallback has to give the resource, the fallback and the fallback. Without an Application, both settings should return the fallback for any key. It is worth running the same checks through the ToAppResourceLookup overload that takes a fallback, because forgetting to forward the option there would compile cleanly and silently do nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds dictionaries of application resources that fall back to a given value when no
-    /// Application exists.
+    /// Application exists. What becomes of a single resource that an existing Application can't
+    /// supply is chosen with <see cref="MissingResourceHandling"/>.
     /// </summary>
     public static class AppResourceHelpers
     {
@@ -22,7 +23,14 @@
         /// called. The <see cref="Func"/> returns the fallback value if the Application
         /// is unavailable.
         /// </summary>
-        public static AppResourceFinder<TResourceKey, TResource> GetAppResourceFinder<TResourceKey, TResource>(TResource fallbackValue)
+        /// <param name="fallbackValue">The value returned for every key when there is no
+        /// Application, and for missing resources if
+        /// <paramref name="missingResourceHandling"/> asks for it.</param>
+        /// <param name="missingResourceHandling">What to return when the Application has no
+        /// resource of the requested type under a key.</param>
+        public static AppResourceFinder<TResourceKey, TResource> GetAppResourceFinder<TResourceKey, TResource>(
+            TResource fallbackValue,
+            MissingResourceHandling missingResourceHandling = MissingResourceHandling.ReturnNull)
             where TResource : class
         {
             // Application.Current is read once, when the finder is created; later lookups use this
@@ -30,8 +38,11 @@
             var app = Application.Current;
             TResource NullAppFind(TResourceKey key) => fallbackValue;
             // TryFindResource gives null for a missing key, and the as-cast gives null for the
-            // wrong type; neither case uses the fallback value.
-            TResource TryAppFind(TResourceKey key) => app.TryFindResource(key) as TResource;
+            // wrong type; both cases end up as missingValue.
+            var missingValue = missingResourceHandling == MissingResourceHandling.UseFallback
+                ? fallbackValue
+                : null;
+            TResource TryAppFind(TResourceKey key) => (app.TryFindResource(key) as TResource) ?? missingValue;
 
             return app == null
                 ? new AppResourceFinder<TResourceKey, TResource>(NullAppFind)
@@ -53,7 +64,9 @@
         /// is a dictionary key. This is typically just Enum.GetNames(), or an
         /// enumeration of the values of an enumeration (like Select(_ => _.ToString())).</param>
         /// <param name="appResourceFinder">A function that maps a <see cref="TResourceKey"/>
-        /// to a <see cref="TResource"/> that is bound to that key as a application resource.</param>
+        /// to a <see cref="TResource"/> that is bound to that key as a application resource.
+        /// Its results are stored as they are, so it alone decides what a missing resource
+        /// becomes.</param>
         public static Dictionary<TOutKey, TResource> ToAppResourceLookup<TOutKey, TResource, TResourceKey>
             (this IEnumerable<KeyValuePair<TOutKey, TResourceKey>> resourceKeys, AppResourceFinder<TResourceKey, TResource> appResourceFinder)
             where TResource : class
@@ -63,11 +76,23 @@
                 .ToDictionary(_ => _.Key, _ => appResourceFinder(_.Value));
         }
 
+        /// <summary>
+        /// Convert key/value pairs to a dictionary of application resources, looking them up
+        /// in the current application.
+        /// </summary>
+        /// <param name="resourceKeys">An enumeration of key/value pairs, where the key is a
+        /// key of the output dictionary and the value is a resource key.</param>
+        /// <param name="fallbackValue">The value stored for every key when there is no
+        /// Application, and for missing resources if
+        /// <paramref name="missingResourceHandling"/> asks for it.</param>
+        /// <param name="missingResourceHandling">What to store when the Application has no
+        /// resource of the requested type under a resource key.</param>
         public static Dictionary<TOutKey, TResource> ToAppResourceLookup<TOutKey, TResource, TResourceKey>
-            (this IEnumerable<KeyValuePair<TOutKey, TResourceKey>> resourceKeys, TResource fallbackValue)
+            (this IEnumerable<KeyValuePair<TOutKey, TResourceKey>> resourceKeys, TResource fallbackValue,
+            MissingResourceHandling missingResourceHandling = MissingResourceHandling.ReturnNull)
             where TResource : class
         {
-            var appFinder = GetAppResourceFinder<TResourceKey, TResource>(fallbackValue);
+            var appFinder = GetAppResourceFinder<TResourceKey, TResource>(fallbackValue, missingResourceHandling);
             return resourceKeys
                 .ToDictionary(_ => _.Key, _ => appFinder(_.Value));
         }
@@ -86,5 +111,19 @@
         }
 
         public delegate TResource AppResourceFinder<in TResourceKey, out TResource>(TResourceKey key);
+
+        /// <summary>
+        /// What a lookup gives for a key that an existing Application has no resource for, or
+        /// has a resource of another type for. Without an Application the fallback value is
+        /// used whichever of these is chosen.
+        /// </summary>
+        public enum MissingResourceHandling
+        {
+            /// <summary>Give null, so that the caller can tell the resource is missing.</summary>
+            ReturnNull,
+
+            /// <summary>Give the same fallback value that is used without an Application.</summary>
+            UseFallback,
+        }
     }
 }
